When the growth table is bad, the errors do not say what is wrong with it. A repeated Index fails without naming the rows, an empty table surfaces as a list index error, and a missing league or missing final growth row gives a bare key error. Rows out of Weight order pass silently, though lookups depend on that order.

Each failure should name the offending row, league or Index, so the data can be fixed directly. Keep existing exception types, except that an empty table should count as an invalid operation. Misordered rows should be reported but still load.

The growth table is hand-tuned data, so the likely failures here are data mistakes: a copied row with its old Index, a row pasted in the wrong spot, a league nobody has filled in. The class already knows its own rules, since its comments state that Index must be unique and that rows must ascend by Weight. What it lacks is any way of telling someone which row broke them. The exceptions that do appear come from the collections underneath, and those know nothing of leagues or weights.

The duplicate Index is the clearest case. Loading relies on the dictionary's Add to throw, and that message can mention the key at best, never the row. Take three rows: Index 1 in League 1 at Weight 0, Index 2 in League 1 at Weight 100, and Index 2 again in League 2 at Weight 250. Today the third row produces a generic complaint about an existing key. I want it to say that row 3, League 2, Weight 250, repeats Index 2, and that the Index already belongs to the row with League 1 and Weight 100. Whoever maintains the data then sees both candidates and can decide which one is wrong.

I check before storing anything for the row. At present the offending row goes into multiHash and dataList first, and only then does dataHash refuse it, so a failed load leaves a row in two of the three collections. With the check in front, the rejected row reaches none of them, while the rows before it stay loaded. I don't go as far as clearing everything on failure: nothing here suggests that anyone recovers from a failed load and carries on, and emptying the collections would be a separate decision. The exception type stays ArgumentException, which is what Add throws for a repeated key.

The order rule is different, because breaking it raises nothing at all. If the file starts with Weight 250 followed by Weight 100, GetTable with a weight of 120 finds that 120 is less than 250 and returns the first row, even though the row at 100 is the right answer. No exception and no message, just a player on the wrong growth row. The same call still returns the same row after my change, but loading now logs that row 2 has Weight 100, below the 250 of row 1.

I log that case and do not throw. A table with one misplaced row loads today and is mostly usable, so refusing it could stop a build that currently runs. Sorting the rows on load is the other tempting option, but it would hide the mistake and quietly change lookup results, and the leagues are probably also meant to follow file order. An error in the Unity console is loud enough to be noticed and leaves behaviour alone. UnityEngine is already imported, so Debug.LogError needs nothing new.

The comparison has to be strict. Two neighbouring rows with equal Weight don't go down, and I have no reason to call that a mistake, so only a row lighter than the one right before it is reported. The first row has no predecessor and is skipped by the index test. Comparing neighbours means a single heavy row in the wrong place is reported once, at the drop that follows it, which is why the message gives both row numbers and both weights: the culprit may be either of the two.

GetTable on an empty table fails at dataList[0] with an argument-out-of-range error. That reads as if the caller passed a bad weight, when in fact no weight could have worked. I test the count first and throw InvalidOperationException saying that no rows are loaded. This is the one place where the exception type changes, and I think it is justified, because the object's state is at fault and not the argument. It also covers a lookup made before loading has happened.

GetLeagueMaxWeight has two lookups that can miss. The first reads leagueBound for the requested league. A league gets its bound from the next league's first row, or from the table's final row, so asking for league 1 when the table holds only leagues 1 and 3 fails although league 1 has rows. A bare key error on 1 sends the reader to the wrong league. The new message for that call names league 2 as the one with no loaded row, and adds the row count and the highest league.

The second lookup happens only for the highest league and uses GlobalData.LEAGUE_LAST_GROWTH_INDEX. If that constant and the table drift apart, the caller asked for a perfectly valid league and gets a key error about a number it never passed. The message now states the Index, the league and how many rows were loaded. Both misses remain KeyNotFoundException, so any handler written for them keeps working.

TableManager hands the results of GetTable, GetLeagueMaxWeight and maxLeague straight back, so these messages reach its callers without any change there. Signatures stay as they are. I use TryGetValue for the lookups so that a successful call still does a single dictionary read, and string.Format for the texts because it works with whichever C# level the Unity project is set to.

Tests should pin down that a repeated Index throws ArgumentException with both rows' details in the text, and that a drop in Weight logs one error yet leaves every row loaded. Equal neighbouring weights should log nothing. For lookups, an empty table should give InvalidOperationException, a gap in the leagues should name the missing next league, and an absent final Index should name that Index. A well-formed table should load with no log output and return the same rows and bounds as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Indexes growth rows three ways: by league, in file order for weight lookups, and by Index.
-/// Lookups assume rows are sorted by ascending Weight.
+/// Lookups assume rows are sorted by ascending Weight. Loading logs an error for a row that breaks
+/// that order.
 /// </summary>
 public class TableReaderGrowth : TableReader
 {
@@ -16,6 +17,10 @@
 
 	public int maxLeague{ get; protected set; }
 
+	/// <summary>
+	/// Loads the growth rows. Throws ArgumentException on a repeated Index; the rows before it stay
+	/// loaded.
+	/// </summary>
 	public override void LoadDatas(string jsonValue)
 	{
 		TableGrowth[] tempArray = LoadDataListT<TableGrowth>(jsonValue);
@@ -24,9 +29,12 @@
 		for (int i = 0; i < tempArray.Length; i++) {
 			tempData = tempArray [i];
   
+			// Check first, so that a rejected row is not left in some of the collections.
+			CheckGrowthRow (tempArray, i);
+
 			multiHash.Add(tempData.League, tempData);
 			dataList.Add(tempData);
-			// Add throws on a duplicate Index, so each growth row must have a unique Index.
+			// Each growth row must have a unique Index; CheckGrowthRow has rejected duplicates.
 			dataHash.Add (tempData.Index, tempData);  // 성장표 대상(유저의 성장정보)는 index를 성장표 index로 일치시킴. Level이 아님!
 
 			// 가중치는 각 성장표의 경계로 사용한다.
@@ -49,13 +57,42 @@
 	}
 
 	/// <summary>
+	/// Checks one row before it is stored. A repeated Index throws. A Weight below the previous row's
+	/// is only logged, so the table still loads. Messages count rows from 1.
+	/// </summary>
+	private void CheckGrowthRow(TableGrowth[] rows, int i)
+	{
+		TableGrowth row = rows [i];
+		TableGrowth sameIndex = null;
+
+		if (dataHash.TryGetValue (row.Index, out sameIndex)) {
+			throw new ArgumentException (string.Format (
+				"Growth table row {0} (League {1}, Weight {2}) repeats Index {3}, already used by the row with League {4}, Weight {5}.",
+				i + 1, row.League, row.Weight, row.Index, sameIndex.League, sameIndex.Weight));
+		}
+
+		// Equal weights do not break the ascending order.
+		if (i > 0 && row.Weight < rows [i - 1].Weight) {
+			Debug.LogError (string.Format (
+				"Growth table row {0} (Index {1}) has Weight {2}, below Weight {3} of row {4} (Index {5}). Weight lookups may return the wrong row.",
+				i + 1, row.Index, row.Weight, rows [i - 1].Weight, i, rows [i - 1].Index));
+		}
+	}
+
+	/// <summary>
 	/// Returns the row whose Weight is the largest not above the given weight. With weights 0, 100,
 	/// 250, a weight of 120 gives the row at 100 and 999 gives the 250 row.
+	/// Throws InvalidOperationException when no rows are loaded.
 	/// </summary>
 	public TableGrowth GetTable(long weight)
 	{
 		TableGrowth upper = null;
 		TableGrowth lower = null;
+
+		if (dataList.Count == 0) {
+			throw new InvalidOperationException (string.Format (
+				"Cannot find a growth row for weight {0}: the growth table has no rows loaded.", weight));
+		}
 
 		// 가중치가 최소치보다 아래가 있으면 최소치의 성장표를 리턴한다.
 		if(weight < dataList[0].Weight)
@@ -86,12 +123,23 @@
 
 	public long GetLeagueMaxWeight(int league)
 	{
-		// Throws KeyNotFoundException for a league with no bound entry.
-		long maxWeight = leagueBound [league];
+		// A league's bound comes from the first row of the next league, or from the final row of the
+		// table when that row is in the league itself. Any other league has no bound.
+		long maxWeight;
+		if (leagueBound.TryGetValue (league, out maxWeight) == false) {
+			throw new KeyNotFoundException (string.Format (
+				"League {0} has no growth weight bound: neither a row of league {1} nor a final table row in league {0} was loaded. Rows loaded: {2}, highest league: {3}.",
+				league, league + 1, dataList.Count, maxLeague));
+		}
 
 		// 마지막 리그의 웨이트 도달값을 마지막 인덱스 값으로 사용합니다.
 		if (league == this.maxLeague) {
-			TableGrowth lastTable = dataHash [GlobalData.LEAGUE_LAST_GROWTH_INDEX];		// 맥스리그에서 마지막 성장테이블
+			TableGrowth lastTable = null;		// 맥스리그에서 마지막 성장테이블
+			if (dataHash.TryGetValue (GlobalData.LEAGUE_LAST_GROWTH_INDEX, out lastTable) == false) {
+				throw new KeyNotFoundException (string.Format (
+					"Growth Index {0}, expected as the last row of highest league {1}, is not among the {2} rows loaded.",
+					GlobalData.LEAGUE_LAST_GROWTH_INDEX, league, dataList.Count));
+			}
 			maxWeight = lastTable.Weight;
 		}
 
